In GetSequence, the checks on integer start and stop values are hard to follow. Each start length sets a shared isValid flag, and a separate test further down decides whether the list is generated. The rule on stop length is written as two comparisons where one would do. The comment for four-digit starts even says the stop may be shorter, although the code rejects that. Make each case show directly whether it yields an error or a list, and make the comments match the behaviour. Every input must return exactly what it returns today.

The integer part of GetSequence picks a case from strStart.Length, and each case either puts errorIncrementDigitsError in sequence or calls a generator. The decision and its result are kept apart, though. A branch sets isValid to true, and an if (isValid) below the branches makes the call. To learn what one input gives, I have to carry the flag through the nested branches and remember that it starts as false above all of them.

The flag is also used in two opposite ways. For a one-digit start it is set to true first and taken back to false when the stop begins with "0". For two, three and four digits it stays false until a branch approves the input. In the two-digit case one branch skips the flag and calls GenerateIntSeq itself, so the reader has to check that the later if (isValid) does not overwrite that result. It does not, because isValid is still false there, but that should be obvious without checking.

The length conditions hide a simple rule. With strStart.Length equal to 4, the test strStop.Length > 4 || strStart.Length > strStop.Length is true for a stop longer than four characters and for a stop shorter than four, so it means strStop.Length != 4. The comment above it says the stop may be shorter but not longer, and that is wrong. For "1000" to "200", the first comparison is false, but 4 > 3 is true, so the result is errorIncrementDigitsError. The same pair of comparisons appears for two and three digits, where it means != 2 and != 3.

I want every branch to assign sequence directly, so that isValid can go. The one-digit case becomes a plain if and else. In the two-digit case, GenerateDoubleIntSeq is then called from two places: once for a zero-led start with a two-character stop, and once for a zero-led stop after a start without a leading zero. I accept that small repetition, because a combined condition would mix two different reasons for padding and would leave the existing comments without a clear place.

The three-digit case becomes simpler still. It only fails when the start begins with "0" and the stop is not three characters long, and every other input goes to GenerateThreeIntSeq. One condition joined with && expresses that. For "010" to "20", the present code enters the zero-led branch, finds 3 > 2 and returns errorIncrementDigitsError. The new condition finds a leading zero and a stop length of 2, and returns the same message. For "100" to "20", the present code sets isValid without looking at the stop length and calls GenerateThreeIntSeq(100, 20, stepInt), and the new else branch makes the same call.

I could go further and fold all the lengths into one check with the width as a parameter, but the rules really differ. A four-digit start always needs a four-character stop, a three-digit start needs a matching stop only when it is zero-led, and a two-digit start can also go to the unpadded generator. One shared rule would need exceptions for most lengths, so I keep one branch per length. I also leave the separate if after the one-digit case as it stands, since its comment explains it and it has no bearing on the flag.

Nothing changes for callers. CustomAutoIdentifierGrid creates an AutoDocSequenceCreator with no arguments, and neither the constructor nor the signature of GetSequence is affected. The generators receive the same arguments as before, and the order of the checks stays the same, including the early rejection of 9999.

Tests should pin down each outcome by start length. "1" to "05", "01" to "100", "01" to "9", "010" to "20" and "1000" to "200" should all return the increment error when the step is 1. "10" to "05", "10" to "20" and "100" to "20" should return lists, and the first two matter most because they separate the padded generator from the unpadded one. "1000" to "1005" covers the accepted four-digit case.

@@ -33,8 +33,6 @@
 			// integers but the step is not, the result is errorMismatchType.
 			if (isStartInteger && isStopInteger && isStepInteger)
 			{
-				bool isValid = false;
-
 				// A start of exactly 9999 is rejected before any other check.
 				if (startInt == 9999)
 				{
@@ -57,18 +55,16 @@
 					// begins with "0".
 					if (strStart.Length == 1)
 					{
-						isValid = true;
-
 						// A stop such as "05" asks for padding that a one-digit start cannot give,
 						// so it is rejected.
 						if (strStop.Length > 0 && (strStop.Substring(0, 1) == "0"))
 						{
 							sequence = errorIncrementDigitsError;
-							isValid = false;
-						}
-
-						if (isValid)
+						}
+						else
+						{
 							sequence = GenerateIntSeq(startInt, stopInt, stepInt, maximumCharacterSupport);
+						}
 					}
 					// This is a separate if, not an else-if, so the length chain restarts here. A
 					// start longer than four digits matches no branch and leaves the result empty.
@@ -78,13 +74,13 @@
 						// so "01" to "9" and "01" to "100" are both rejected.
 						if ((strStart.Substring(0, 1)) == ("0"))
 						{
-							if (strStop.Length > 2 || strStart.Length > strStop.Length)
+							if (strStop.Length != 2)
 							{
 								sequence = errorIncrementDigitsError;
 							}
 							else
 							{
-								isValid = true;
+								sequence = GenerateDoubleIntSeq(startInt, stopInt, stepInt);
 							}
 						}
 						else
@@ -94,48 +90,39 @@
 							// "20" goes unpadded through GenerateIntSeq.
 							if ((strStop.Substring(0, 1)) == ("0"))
 							{
-								isValid = true;
+								sequence = GenerateDoubleIntSeq(startInt, stopInt, stepInt);
 							}
 							else
 							{
 								sequence = GenerateIntSeq(startInt, stopInt, stepInt, maximumCharacterSupport);
 							}
 						}
-						if (isValid)
-							sequence = GenerateDoubleIntSeq(startInt, stopInt, stepInt);
 					}
 					else if (strStart.Length == 3)
 					{
-						if ((strStart.Substring(0, 1)) == ("0"))
-						{
-							if (strStop.Length > 3 || strStart.Length > strStop.Length)
-								sequence = errorIncrementDigitsError;
-							else
-								isValid = true;
+						// Three-digit starts always pad to three places. The stop length is checked
+						// only when the start has a leading zero.
+						if ((strStart.Substring(0, 1)) == ("0") && strStop.Length != 3)
+						{
+							sequence = errorIncrementDigitsError;
 						}
 						else
 						{
-							// A three-digit start without a leading zero is always padded to three
-							// places, and the stop length is not checked.
-							isValid = true;
-						}
-						if (isValid)
 							sequence = GenerateThreeIntSeq(startInt, stopInt, stepInt);
+						}
 					}
 					else if (strStart.Length == 4)
 					{
-						// Four-digit starts always pad to four places. The stop may be shorter but
-						// not longer.
-						if (strStop.Length > 4 || strStart.Length > strStop.Length)
+						// Four-digit starts always pad to four places. The stop must also have
+						// exactly four characters.
+						if (strStop.Length != 4)
 						{
 							sequence = errorIncrementDigitsError;
 						}
 						else
 						{
-							isValid = true;
-						}
-						if (isValid)
 							sequence = GenerateFourIntSeq(startInt, stopInt, stepInt);
+						}
 					}
 				}
 			}
